The two patterns that recognise a Base64 source, the data-URL one and the Base64 check, run over the entire content of a file to be stored. When the content turns out not to fit, both can walk back over everything they have already read and retry at each earlier position, although no earlier position can succeed. For large files that is wasted work on every rejected source. Rejection should cost no more than the one read. Which strings match, and what the two numbered groups return, must stay exactly as today.

Both patterns are applied to file content, not to short settings. The action passes the source string to `Regex.Match` with `DataUrlSchemeRegex`, takes the payload from the second group, and then runs `Base64StringRegex` over it if its length is a multiple of four. The strings can therefore be as long as the file being stored, and any extra pass inside the patterns scales with it.

The weakness is in how the repetitions fail. `[a-zA-Z0-9\+/]*` is greedy, so it takes as much as it can, and then `={0,3}$` has to fit. If it does not, the engine is entitled to shorten the run one character at a time and try the rest again at each stop. None of those retries can work: every character handed back is a Base64 character, so it is neither `=` nor a place where `$` holds. The `(.*)$` tail of the data-URL pattern has the same shape. The dot stops only at a newline, and if that is not the final newline `$` fails and the whole payload is retried backwards.

Take `QUJD-UJD`, which has eight characters and so passes the length test. The present check takes `QUJD`, stops at the hyphen, fails, and then retries after three, two, one and zero characters before giving up: five attempts at the ending. With the run made atomic it takes `QUJD`, fails at the hyphen once and is done. With a payload of several million characters and a bad one near the end, the present form can mean several million pointless retries. A data URL ending in `;base64,iVBO`, a newline and `Rw0K` behaves the same way in the second group: the dot run takes `iVBO`, `$` fails in the middle of the text, and only the atomic form stops there.

Atomic groups are the right tool because they express precisely this: once the run is taken, it is not reopened. Replacing the check with a hand-written loop, or building shared `Regex` objects, would need the action to call something different, and the backtracking would still be in the pattern in the second case. The constants also have to remain `const string` under their present names. A recent runtime may work out some of these cases for itself, but I would rather have the pattern state it than depend on which version runs it.

Atomicity is only safe if giving characters back could never rescue a match, so I check that for each repetition. The white space before `data:` and before `charset=` is followed by a letter. The MIME type and the charset value exclude `;`, and what follows either of them starts with `;`. The payload run is followed by `$`, which cannot hold in front of a character the dot has just taken. For the padding, a returned `=` is not an end either. The optional charset part itself can stay as it is, because skipping it fails at once: `;base64,` does not fit where `charset` begins.

Group numbers matter, since the action reads groups 1 and 2 by index. `(?>...)` does not capture, so I keep the two plain parentheses around the same text and the indices hold. For `data:text/plain;charset=utf-8;base64,QUJD` both forms give `text/plain;charset=utf-8` and `QUJD`. I also leave `^` and `$` alone: `$` accepts a single trailing newline, and swapping it for a stricter anchor would change results.

A test should pin the equivalence: a MIME type with and without charset, an empty MIME type, spaces before `charset`, a missing `;base64,`, a newline inside and at the end of the payload, and zero to four padding characters. Comparing the success flag and both group values against the present patterns covers it. Timing is better left to a benchmark with a long, late-failing payload. I also want the reason written beside the patterns, because a plain repetition looks simpler and would otherwise be an easy thing to put back.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Written from its caller (StoreFileAction.cs): the data-URL pattern, the Base64 check and the MIME
     /// types a Base64 source may declare, with the extension each gives a file name that has none.
+    /// The two patterns run over the whole content of a file, so none of their repetitions may backtrack;
+    /// keep that when changing them.
     /// Values not shown by the first commit: the MIME types are the registered ones their names say;
     /// defaultExtension (used for JPEG) is ".txt"; text content takes defaultTxtExtension, the extension the other
     /// design of the action (StoreFileAction.2.cs) gives it.
@@ -10,10 +12,26 @@
     internal static class StoreFileActionConstant
     {
         // data:[<mime type>[;charset=...]];base64,<data>
-        public const string DataUrlSchemeRegex = @"^\s*data:([^;,]*(?:;\s*charset=[^;,]+)?);base64,(.*)$";
+        // Each repetition is atomic, (?>...): what follows it can never start with a character it has taken,
+        // so giving characters back could not turn a failure into a match.
+        public const string DataUrlSchemeRegex =
+            @"^(?>\s*)data:" +
+            // the MIME type ends at ';' or ',', and only ';' can follow
+            @"((?>[^;,]*)" +
+            @"(?:;(?>\s*)charset=(?>[^;,]+))?)" +
+            @";base64," +
+            // the data ends at a line break or at the end; '$' holds nowhere before that
+            @"((?>.*))$";
+
+        // Atomic groups do not capture: only the two plain pairs of parentheses above are counted.
         public const int ParameterGroupIndex = 1;
         public const int DataGroupIndex = 2;
-        public const string Base64StringRegex = @"^[a-zA-Z0-9\+/]*={0,3}$";
+
+        // Atomic for the same reason: a Base64 character is neither padding nor the end of the string,
+        // so the first character that does not fit settles the answer.
+        public const string Base64StringRegex =
+            @"^(?>[a-zA-Z0-9\+/]*)" +
+            @"(?>={0,3})$";
 
         public const string ImgPNGMIME = "image/png";
         public const string JpegMime = "image/jpg";
